The command definitions name the device items and the numbers their enumerated values take, but they do not say what those numbers mean for a screen. Each screen has to work out for itself whether the sensor is a straight tube, whether fuel consumption or the frequency output is on, whether a milliamp input source is assigned, and which frequency input scaling items apply to the selected scaling method. We want these answers available next to the definitions, working from the raw item value, so that screens cannot drift apart. Existing names and values must stay as they are.

The definitions today stop at vocabulary. A group offers an item name and an enum such as SensorType with Density = 0 and Coriolis = 1, and anything beyond that is left to whoever reads the item. A reader has to fetch the value, turn it into a number, cast an enum member to int and compare. The comparison is trivial, but the meaning behind it is not, because member names like FreqInputMethodF2 say very little about what the value implies for a screen.

That already has a cost in the callers. EnableFuelConsumptionMediator compares a converted index with FuelConsumption.Enable, NoneVaribleAssignment compares a milliamp source with None, and FrequencyScalingMethod spells out by hand which input items to hide for a given scaling method. The last one is the most fragile: a list of two or three item names per method has to be right in every branch, and the rule behind it is written down nowhere as a rule.

I want each group to answer the question its value exists for. That gives five small static methods: IsStraightTube, IsFuelConsumptionEnabled, IsOutputEnabled, UsesScalingItem and IsSourceAssigned. They sit directly after the enum they interpret, so whoever changes a value sees the rule that depends on it. The class summary also gets a few words, since the class will then hold more than names and values.

All of them take an int. The callers convert with Convert.ToInt16 before they compare, and a short widens to int without a cast, so the methods fit what is already done there. Accepting the raw object would pull conversion and its failure cases into a class that has no business with them, and it would need a decision about missing values that each mediator makes for itself today. Taking the enum type instead would force a cast at every call and would suggest that the device can only send known members.

For the frequency input I considered returning an array of items to hide per method, which mirrors the calls that exist now. The trouble is that a screen also has to bring items back when the user picks another method, so it would need the complementary array too, and the two could disagree. A yes or no per item covers both directions: the result can go straight in as the first argument of ShowOrHideItems together with the item name. The rule is then stated once, by item: factor and flowrate belong to FreqInputMethodF, pulses per unit to FreqInputMethodF1, units per pulse to FreqInputMethodF2.

Take scaling method 1. At present FrequencyInputScalingMethodEnum only says that 1 is FreqInputMethodF1, and the caller has to know that factor, flowrate and units per pulse go away. With the new method, UsesScalingItem(1, FrequencyInputPulsesPerUnit) is true and the same call for FrequencyInputFactor, FrequencyInputFlowrate or FrequencyInputUnitsPerPulse is false, which matches the three names hidden for that method. For a milliamp source of 251, the enum today offers None and a cast; IsSourceAssigned(251) gives false, and IsSourceAssigned(0) gives true.

Values outside the enums need a deliberate answer. Only 1 counts as a straight tube and only 1 counts as fuel consumption enabled, so an unexpected code gets the cautious false. The frequency output and the milliamp source go the other way, because their enums name just the off state: any mode other than 0 is enabled and any source other than 251 is assigned. A scaling method that is not in the enum uses none of the scaling items, and an item that is not one of the four is answered with false as well. I prefer that to throwing, since these questions are asked while a screen is being built, but it has to be in the comment so nobody passes an unrelated item and hides it by accident.

Nothing existing is renamed, renumbered or removed, so every present caller compiles and behaves as before. I leave the mediators alone here; moving them over is a separate step, and each one probably has surrounding checks on the read response that deserve their own look. No import is needed either, because the methods use only int, string, bool and constants of the class itself, which also makes the item names legal as case labels.

Tests should pin the full table for UsesScalingItem: three methods times four items, with exactly two true answers for method 0 and one each for methods 1 and 2. Beyond that I would cover an unknown method such as 3, an unrelated item name, and for the other four questions the named value plus one neighbour, for example 250 and 251 for the milliamp source. The neighbour matters because it catches an inverted comparison as well as a wrong constant.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Names of the 5700 device items that the screens read and write, grouped by function, with the values their
-    /// enumerated items take. Each name is the item name of the client configuration.
+    /// enumerated items take and what such a value means for a screen. Each name is the item name of the client
+    /// configuration.
     /// </summary>
     public static class Commands
     {
@@ -16,6 +17,12 @@
                 Density = 0,
                 Coriolis = 1
             }
+
+            /// <summary>True if a SensorTypeCode value is the straight tube (1), the type with case temperature.</summary>
+            public static bool IsStraightTube(int sensorTypeCode)
+            {
+                return sensorTypeCode == (int)SensorType.Coriolis;
+            }
         }
 
         public static class FuelConsumptionProps
@@ -25,6 +32,15 @@
             public enum FuelConsumption
             {
                 Enable = 1
+            }
+
+            /// <summary>
+            /// True if an EnableFuelConsumptionType value switches fuel consumption on. Only 1 does; any other value
+            /// counts as off.
+            /// </summary>
+            public static bool IsFuelConsumptionEnabled(int fuelConsumptionType)
+            {
+                return fuelConsumptionType == (int)FuelConsumption.Enable;
             }
         }
 
@@ -45,6 +61,12 @@
             {
                 Disabled = 0
             }
+
+            /// <summary>True if a FrequencyOutputMode value is any mode other than disabled (0).</summary>
+            public static bool IsOutputEnabled(int outputMode)
+            {
+                return outputMode != (int)FrequencyOutputModeEnum.Disabled;
+            }
         }
 
         public static class FrequencyInputProps
@@ -62,6 +84,27 @@
                 FreqInputMethodF1 = 1,
                 FreqInputMethodF2 = 2
             }
+
+            /// <summary>
+            /// True if the named scaling item applies under a FrequencyInputScalingMethod value: factor and flowrate
+            /// under 0, pulses per unit under 1, units per pulse under 2. False for any other method, and for an item
+            /// that is not one of these four.
+            /// </summary>
+            public static bool UsesScalingItem(int scalingMethod, string itemName)
+            {
+                switch (itemName)
+                {
+                    case FrequencyInputFactor:
+                    case FrequencyInputFlowrate:
+                        return scalingMethod == (int)FrequencyInputScalingMethodEnum.FreqInputMethodF;
+                    case FrequencyInputPulsesPerUnit:
+                        return scalingMethod == (int)FrequencyInputScalingMethodEnum.FreqInputMethodF1;
+                    case FrequencyInputUnitsPerPulse:
+                        return scalingMethod == (int)FrequencyInputScalingMethodEnum.FreqInputMethodF2;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class MilliampInputOutputProps
@@ -72,6 +115,12 @@
             public enum MilliampInputSourceEnum
             {
                 None = 251
+            }
+
+            /// <summary>True if a MilliampInputSource value names a source, which is any value but 251.</summary>
+            public static bool IsSourceAssigned(int inputSource)
+            {
+                return inputSource != (int)MilliampInputSourceEnum.None;
             }
         }
 
